Lava breaths spawned by the skill are scattered purely at random, so several in one group can land almost on top of each other and waste part of the attack. Breaths in a group should keep clear of each other where space allows, without reducing how many appear.

The spawn loop runs cells * cells times and draws each x and z offset independently between the computed limits. Nothing remembers where earlier breaths of the group went, so two can share nearly the same spot even though each is created with LavaBreathRadius, which is 12. A group then covers less ground than its count suggests, purely by bad luck.

I want to keep the random look, so I would rather redraw an offset that lands too close than place breaths on a fixed grid. The natural minimum distance is twice the radius, 24, because two circles of radius 12 just touch there. Deriving it from LavaBreathRadius keeps the two in step. I measure the distance on the x and z offsets only: y is z scaled by LevelConstants.agxh, so including it would count the depth gap twice.

Suppose the first breath sits at offset (50, 40) and the next draw is (60, 45). They are about 11.2 apart. Today both spawn there; with the spacing rule the second is drawn again. If the second draw is (80, 40), the distance is 30 and it is accepted at once, giving the same position as today. The first breath of a group has nothing to compare with and always keeps its first draw.

The redraw needs a limit, since the limits may leave a strip too narrow for the whole group. I allow five draws per breath and then accept the last one, so a crowded group may still overlap but the loop always ends and the number of breaths is unchanged. Every redraw uses the same minX, maxX, minZ and maxZ, so no breath leaves the permitted area. Spacing applies within one call only; separate groups can still overlap each other. A test should pin down the count, the limits, the 24 spacing when there is ample room, and termination when the range is almost zero.

@@ -22,6 +22,9 @@
     protected const float ReturnHoldTime = 2.0f;
     private const float LavaCellSize = 100.0f;
     private const float LavaBreathRadius = 12.0f;
+    // Two breaths of one group closer than this would overlap.
+    private const float LavaBreathSpacing = LavaBreathRadius * 2f;
+    private const int LavaPlacementTries = 5;
     protected const int SkillModeLocal = 1;
     protected const int SkillModeGlobal = 2;
     protected const float LavaBreathValue = 100f;
@@ -655,11 +658,21 @@
             maxX = this.breathRange;
             minX = -this.breathRange;
         }
+        // The x and z offsets already taken by this group.
+        List<Vector2> placed = new List<Vector2>();
         for (int i = 0; i < cells * cells; i++)
         {
-            float offsetX = Random.Range(minX, maxX);
-            float offsetZ = Random.Range(minZ, maxZ);
-            Vector3 position = center + new Vector3(offsetX, offsetZ * LevelConstants.agxh, offsetZ);
+            // An offset too close to an earlier one is drawn again. The last try is used as it
+            // is, so the number of breaths never drops.
+            Vector2 offset;
+            int tries = 0;
+            do
+            {
+                offset = new Vector2(Random.Range(minX, maxX), Random.Range(minZ, maxZ));
+                tries++;
+            } while (tries < LavaPlacementTries && placed.Exists(p => Vector2.Distance(p, offset) < LavaBreathSpacing));
+            placed.Add(offset);
+            Vector3 position = center + new Vector3(offset.x, offset.y * LevelConstants.agxh, offset.y);
             // Each breath uses lavaDamage, radius 12 and value 100.
             MonoBasicLevel.levelManager.arnr().agvv(this, position, this.lavaDamage, LavaBreathRadius, LavaBreathValue);
         }
